The EGK pattern search leaves no trace of what it does. When it fails, the exception does not say which start expression, mask and pattern were in use. When it is slow or finds nothing, nobody can tell whether the connection, the query or the search values are to blame.

Failed searches should be recorded by default with their search values, the time spent and the full error. Row counts and timings for successful searches should be available when someone turns the detail up. Callers must keep getting the same rows and the same exceptions.

By the time the search reaches the database, it no longer works with the words the user typed. It holds startExpr, mask and pattern, and the mask may have had a "%" appended just before the connection is created. Those derived values decide what USP_EGK_PATTERN_FIND matches, yet they are never recorded. The code opens the connection, fills the data set and returns the mapped first table, and any exception on the way simply leaves the method. A login timeout or a procedure error therefore carries the server's message but not the search behind it.

The silent outcomes are as awkward as the loud ones. The binding form passes a changeable search text and match mode and takes back a list, so an empty list there could mean the mask was wrong, the text was cut unluckily, or there really is no match. Slowness has the same problem: Open and Fill are two separate waits, and nothing tells them apart.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and can be configured per application. Its default level is Warning, so failures are emitted without any setup while ordinary searches stay quiet. Raising the level to Information in the configuration brings out one line per successful search. A form that searches repeatedly would produce a lot of text otherwise, which is why I don't write the success line by default. These trace calls are compiled only where the TRACE symbol is defined; that is the usual project setting, but it still has to be checked for this project.

For failures I want a single catch covering the connection string lookup, Open, Fill and the mapping, since each of them can throw. Wrapping the using block in place would push the whole database section one level deeper for no other gain. Moving that section into a private FindRows keeps it as it stands and leaves the public method to build the description, time the attempt and record the error. The catch ends in a bare throw, so the same exception object goes on to the caller. I record the exception in full rather than just its message, because the type and stack show whether it came from opening, querying or mapping.

Take a search that arrives with startExpr "Paracetamol%", mask "AB%" and pattern "500 mg". Today, if Open throws, the caller gets the exception and nothing else remains. With the new lines the caller gets that same exception, and an error line gives the elapsed milliseconds, START_EXPR='Paracetamol%', MASK='AB%', PATTERN='500 mg' and the exception text. If the same search succeeds with 12 rows, the caller gets the same list as now, and at Information level a line reports 12 rows, the total time and how much of it went on opening the connection.

One edge needs care: ds.Tables[0] throws when the procedure yields no result table at all. Reading the row count without a check would hit that same failure inside the diagnostics, so I test ds.Tables.Count first and emit a warning that says plainly what happened. The indexing on the return line then throws as it does today, and the error line follows. I count the rows on the filled table rather than on the mapped list, so the figure shows what the database delivered even if mapping fails afterwards. The connection string appears in none of the messages I compose.

A test can attach a listener to the source and point the configuration at an unreachable server. It should pin down that the original exception type still reaches the caller and that exactly one error event carries all three search values. Against a test database, it should also check that an empty result gives a line with 0 rows at Information level, and no line at the default level.

@@ -9,12 +9,17 @@
 using ralraRex.MetaData.Core;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using ralraRex.Common;
 
 namespace ralraRex.Dictionary.Client
 {
     public class EGK_PATTERN_BL : ServerComponent
     {
+        // Failed searches are traced by default. Set the level of this source to Information in the
+        // application configuration to see row counts and timings as well.
+        private static readonly TraceSource traceSource = new TraceSource("EGK_PATTERN_BL", SourceLevels.Warning);
+
         DataService_BL dataService;
         SqlLoader<EGK_PATTERN> loader;
         public EGK_PATTERN_BL()
@@ -42,9 +47,30 @@
             {
                 mask += "%";
             }
+            // The values the search really runs with, repeated in every trace line about it.
+            string search = string.Format("START_EXPR='{0}', MASK='{1}', PATTERN='{2}'", startExpr, mask, pattern);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                return FindRows(startExpr, mask, pattern, search);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "EGK pattern search failed after {0} ms: {1}: {2}",
+                    watch.ElapsedMilliseconds, search, ex);
+                throw;
+            }
+        }
+
+        // Runs the prepared search; the search text is only used for tracing.
+        private List<EGK_PATTERN> FindRows(string startExpr, string mask, string pattern, string search)
+        {
             using (SqlConnection sqlConn = new SqlConnection(ConfigSystem.Configuration.ConnectionString))
             {
+                Stopwatch watch = Stopwatch.StartNew();
                 sqlConn.Open();
+                long openMs = watch.ElapsedMilliseconds;
                 using (SqlCommandEx cmd = new SqlCommandEx("USP_EGK_PATTERN_FIND", sqlConn))
                 {
                     cmd.AddParameterIn("@START_EXPR", System.Data.SqlDbType.VarChar, Utils.SqlString(startExpr));
@@ -57,6 +83,17 @@
                     // The connection is already open, so Fill uses it and leaves it to the using
                     // block to close.
                     da.Fill(ds);
+                    if (ds.Tables.Count == 0)
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 0,
+                            "EGK pattern search returned no result table: {0}", search);
+                    }
+                    else
+                    {
+                        traceSource.TraceEvent(TraceEventType.Information, 0,
+                            "EGK pattern search returned {0} rows in {1} ms, {2} ms of it opening the connection: {3}",
+                            ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds, openMs, search);
+                    }
                     return loader.GetList(ds.Tables[0]);
                 }
             }
